Settings hands out the zone coordinates, the permissions, the roles and the language only as raw stored text. Every page that needs a number, a single permission or a culture has to take that text apart itself, and has to know about decimal commas, separators and blank values to do it right. Settings should offer these values in directly usable form: coordinates in degrees, permissions and roles as lists that can be asked about one entry, and the language as a culture. Unusable coordinates should read as absent, and an unusable language as Spanish. Existing properties, keys, stored text and defaults must stay as they are.

Settings is a thin layer over the platform store: each property reads a value under its own name and returns it unchanged. That suits flags, counters and addresses. It suits less well the values that are text only because of how they are kept. LatitudZona and LongitudZona are coordinates, Permisos and Roles are lists flattened into one string, and Culture is the name of a language. For all of these the class stops one step short of what a page can use.

The coordinates are the clearest case. The comment on LatitudZona says outright that nothing here parses it as a number and that readers must cope with an empty string. What it leaves out is that the text has two writers. LoginModel copies it from the profile, while ZonasPage stores the result of calling ToString on the chosen zone's Latitud without a culture. If that member is a number, as it probably is, the decimal mark follows the current culture, so the same key may hold a point one day and a comma the next.

Take a stored latitude of "40,4168". Today the property returns exactly that string. A reader that parses it with the invariant culture and the usual number style gets 404168, because the comma passes for a group separator. A reader that uses the current culture instead handles this value on a Spanish device but turns "19.4326" into 194326 there. Neither obvious choice is right for both writers, which is a good reason to settle the parsing once, beside the property.

I therefore normalise the comma to a point and parse with the invariant culture, using NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. "40,4168" then gives 40.4168 and "19.4326" gives 19.4326, whatever the device language. A text with both marks, such as "1.234,5", becomes "1.234.5" and is refused. That is the outcome I want, since no valid degree value needs a thousands mark.

For a value that cannot be read I return null and not zero. Zero is a real latitude and a real longitude, so it would put a zone without coordinates on a point in the sea and look like data. The range check follows the same thinking: a latitude beyond 90 degrees or a longitude beyond 180 in either direction is absent. I phrase the check as what is accepted, so NaN, which the parser can produce, fails both comparisons and ends up null as well.

A map needs both halves, and since they live under two keys, one can be usable while the other is not. TieneCoordenadasZona answers that question directly. It reads each value once more from the store, which matches how the rest of the class works, and I see no reason to keep a parsed copy that could go stale after a zone switch.

The lists have a different trap. The comment on Permisos says that an array of permissions is joined with "|" and Roles with ",", so a reader has to remember which separator belongs to which property. The tempting shortcut is a substring search. With "PagosHistorico|Accesos" stored, asking whether the string contains "Pagos" gives true, although that permission is not in the list. Under the new members TienePermiso("Pagos") is false and TienePermiso("Accesos") is true, because whole entries are compared.

Each list is split only on its own separator. Accepting both marks everywhere would be more forgiving, but a permission whose name contains a comma would then break in two, and the choice of a different mark for permissions suggests that this may matter. The same comment says that text the server already sent is kept as it came, so it still has to be checked that such text uses the same marks. If it does not, the whole string appears as a single entry, which at least grants nothing by accident.

Because that server text may be loosely formatted, I trim each entry and drop blank and repeated ones, keeping the order. A stored "Admin, Residente,,Admin" gives Admin and Residente. An empty string gives an empty list, never null and never a list holding one blank entry, so a loop needs no special case. Comparison stays case-sensitive, because these are identifiers and I have no basis for treating two spellings as the same. Asking about null or a blank name is simply false.

Culture needs care for two reasons. LoginModel writes whatever name the profile carries, and the name may be empty or one the platform does not know. Building a CultureInfo from an empty string does not fail; it quietly yields the invariant culture, so dates would come out in an English-looking format. An unknown name throws CultureNotFoundException. CulturaInfo answers both with Spanish, the language the property already falls back to when nothing is stored.

That fallback is now needed in more than one spot, so the literal moves into a private constant that the Culture property also uses. Its value is still "es", so a device with no stored language reads the same as today. I deliberately do not write the fallback back to the store: a name this platform rejects may be valid on another or after a system update, and a getter that overwrites a user's setting would be a surprise.

I considered changing the existing properties to typed ones and rejected it. LoginModel and ZonasPage assign strings to them, and the saved text on devices has to remain readable. Normalising the text in the setters would also touch what is stored, and pages that already parse it their own way could start to misread it. Read-only members beside the stored ones leave every present caller alone. Etiquetas stays as text, since it holds JSON, and reading it would bring a parser into a file that has none.

The opening comment claims that each property reads under a key equal to its own name. That stops being true once some members only interpret another property's text, so it has to speak of stored properties and say that the others have no key. The LatitudZona comment needs correcting for the same reason. Since the class is partial, the new names still have to be checked against the other half, though I expect no clash.

Tests should pin the coordinate reading under both a Spanish and an English current culture, with "40,4168", "19.4326", an empty string, "NaN", the limits 90 and 180 themselves and a value just beyond each. For the lists they should cover the near-match, stray spaces, repeated entries and the empty string. For the language, an empty name and a malformed one should both give Spanish while the stored text stays untouched, and "en" should still give English.

@@ -1,11 +1,15 @@
 /*
  * Keeps the app's session and server settings as named values in the platform settings store that
- * CrossSettings.Current exposes. Each property reads under a key equal to its own name and falls
- * back to a fixed default when that key has never been written. Each set writes straight through,
- * so a value survives restarts until it is overwritten. LoginModel fills the profile values after
- * sign-in and clears part of them on logout, while HomeModel builds request addresses from the URI
- * values. Nothing is cached here, so every get goes back to the store.
+ * CrossSettings.Current exposes. Each stored property reads under a key equal to its own name and
+ * falls back to a fixed default when that key has never been written. Each set writes straight
+ * through, so a value survives restarts until it is overwritten. LoginModel fills the profile
+ * values after sign-in and clears part of them on logout, while HomeModel builds request addresses
+ * from the URI values. The zone coordinates, permissions, roles and language are stored as text;
+ * the read-only members next to them turn that text into numbers, lists and a culture, and have no
+ * key of their own. Nothing is cached here, so every get goes back to the store.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -123,8 +127,9 @@
         }
 
         /// <summary>
-        /// Kept as text exactly as the profile sent it; nothing here parses it as a number, so
-        /// readers must handle an empty string before the first sign-in.
+        /// Kept as the text it was written with, by the profile at sign-in or by ZonasPage when
+        /// another zone is chosen, so the decimal mark may be a point or a comma. It is empty
+        /// before the first sign-in. LatitudZonaGrados reads it as a number.
         /// </summary>
         public static string LatitudZona
         {
@@ -139,6 +144,24 @@
         }
 
         /// <summary>
+        /// LatitudZona in degrees, or null when the text is empty, is not a number or lies
+        /// outside -90 to 90.
+        /// </summary>
+        public static double? LatitudZonaGrados => LeerGrados(LatitudZona, 90);
+
+        /// <summary>
+        /// LongitudZona in degrees, or null when the text is empty, is not a number or lies
+        /// outside -180 to 180.
+        /// </summary>
+        public static double? LongitudZonaGrados => LeerGrados(LongitudZona, 180);
+
+        /// <summary>
+        /// True only when both coordinates can be read, since one alone does not locate the zone.
+        /// </summary>
+        public static bool TieneCoordenadasZona =>
+            LatitudZonaGrados.HasValue && LongitudZonaGrados.HasValue;
+
+        /// <summary>
         /// GuardarPerfil stores JSON array text here, or "[]" when the profile lacks it, but
         /// LogOutAsync sets it to an empty string, so readers see either form.
         /// </summary>
@@ -150,7 +173,8 @@
 
         /// <summary>
         /// GuardarPerfil joins an array of permissions with "|", while Roles is joined with ","; a
-        /// value the server already sent as text is kept as it came.
+        /// value the server already sent as text is kept as it came. PermisosLista and
+        /// TienePermiso read the single entries.
         /// </summary>
         public static string Permisos
         {
@@ -164,6 +188,39 @@
             set { AppSettings.AddOrUpdateValue(nameof(Roles), value); }
         }
 
+        // These must match the marks GuardarPerfil joins each list with.
+        private const char SeparadorPermisos = '|';
+        private const char SeparadorRoles = ',';
+
+        /// <summary>
+        /// The entries of Permisos in stored order, without blanks or repeats; empty when there
+        /// are none.
+        /// </summary>
+        public static IReadOnlyList<string> PermisosLista => SepararLista(Permisos, SeparadorPermisos);
+
+        /// <summary>
+        /// The entries of Roles in stored order, without blanks or repeats; empty when there are
+        /// none.
+        /// </summary>
+        public static IReadOnlyList<string> RolesLista => SepararLista(Roles, SeparadorRoles);
+
+        /// <summary>
+        /// Compares whole entries and respects case, so a permission whose name merely contains
+        /// the given text does not count.
+        /// </summary>
+        public static bool TienePermiso(string permiso)
+        {
+            return SepararLista(Permisos, SeparadorPermisos).Contains(permiso);
+        }
+
+        /// <summary>
+        /// Compares whole entries and respects case, as TienePermiso does.
+        /// </summary>
+        public static bool TieneRol(string rol)
+        {
+            return SepararLista(Roles, SeparadorRoles).Contains(rol);
+        }
+
         public static string Newsletter
         {
             get { return AppSettings.GetValueOrDefault(nameof(Newsletter), string.Empty); }
@@ -194,8 +251,37 @@
         /// </summary>
         public static string Culture
         {
-            get { return AppSettings.GetValueOrDefault(nameof(Culture), "es"); }
+            get { return AppSettings.GetValueOrDefault(nameof(Culture), CulturaPredeterminada); }
             set { AppSettings.AddOrUpdateValue(nameof(Culture), value); }
+        }
+
+        // Used until a language is stored, and by CulturaInfo when the stored name is unusable.
+        private const string CulturaPredeterminada = "es";
+
+        /// <summary>
+        /// Culture as an object for formatting. A blank name would give the invariant culture and
+        /// an unknown one would throw, so both give the default language; the stored name is left
+        /// as it is.
+        /// </summary>
+        public static CultureInfo CulturaInfo
+        {
+            get
+            {
+                var nombre = Culture;
+                if (string.IsNullOrWhiteSpace(nombre))
+                {
+                    return new CultureInfo(CulturaPredeterminada);
+                }
+
+                try
+                {
+                    return new CultureInfo(nombre.Trim());
+                }
+                catch (CultureNotFoundException)
+                {
+                    return new CultureInfo(CulturaPredeterminada);
+                }
+            }
         }
 
         /// <summary>
@@ -312,5 +398,46 @@
             get { return AppSettings.GetValueOrDefault(nameof(VelocidadMaxima), 0); }
             set { AppSettings.AddOrUpdateValue(nameof(VelocidadMaxima), value); }
         }
+
+        /// <summary>
+        /// Reads a coordinate written with either decimal mark, whatever the current culture is.
+        /// </summary>
+        private static double? LeerGrados(string texto, double limite)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            // Float allows no group separators, so a text with both marks is refused.
+            double grados;
+            if (!double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out grados))
+            {
+                return null;
+            }
+
+            // NaN fails both comparisons and so counts as unreadable too.
+            return grados >= -limite && grados <= limite ? grados : (double?)null;
+        }
+
+        private static List<string> SepararLista(string texto, char separador)
+        {
+            var elementos = new List<string>();
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return elementos;
+            }
+
+            foreach (var parte in texto.Split(separador))
+            {
+                var elemento = parte.Trim();
+                if (elemento.Length > 0 && !elementos.Contains(elemento))
+                {
+                    elementos.Add(elemento);
+                }
+            }
+
+            return elementos;
+        }
     }
 }
